On the one-time-code screen, the four middle boxes each carry their own copy of the same rule: a filled box passes focus forward, an emptied one passes it back. Any adjustment to that rule has to be made four times, and one slip breaks typing at a single box. State the rule once for those boxes, with focus moving exactly as it does today.

The handlers for txt2, txt3, txt4 and txt5 all have the same shape. Each tests its own Text with string.IsNullOrEmpty, calls Focus on the following box when there is text, and calls Focus on the preceding box otherwise. Only the box names differ. Those names run in sequence, so a wrong digit in one of them would compile cleanly and look right at a glance, and the fault would show only when someone types in that one box. The useful information in each handler is its two neighbours, and it is buried in a repeated four-line conditional.

I want the rule in one small private method, MoveBoxFocus, which takes the text, the previous element and the next element. Each handler then becomes a single call that names its neighbours in screen order, so txt4_TextChanged reads as txt3 before and txt5 after. The handlers keep their names and signatures, because the page markup most likely wires them up by name. One shared handler that works out the box from sender would remove more code, but it would need the markup to change too, and a lookup of box positions on top. That is more machinery than four calls deserve.

The parameters are typed as VisualElement, the Xamarin.Forms base class that defines Focus. I expect the boxes to be Entry controls or a custom subclass, and either fits. The one thing to check is that a custom box type does not hide Focus with its own version, since a call through the base type would then bypass it. The method touches no page state, so it can be static.

Take txt3 as an example. When its text becomes "7", the present conditional calls txt4.Focus(); the new call passes "7", txt2 and txt4, and the method calls Focus on next, which is txt4. When the text becomes "", the present code calls txt2.Focus(), and the method calls Focus on previous, again txt2. A null Text goes backwards in both forms, because the same IsNullOrEmpty test decides. A box holding two characters, such as "12", still moves forward, since length is never considered. In every case exactly one Focus call is made, as now.

The ends of the row stay out of this. The first box has nothing before it and the last has no box after it, so forcing them through the method would mean optional arguments or special cases that blur the rule. The last box's step back to txt5 therefore remains in its own handler. A test should pin down both directions for each of the four middle boxes, eight cases in all, because the likeliest mistake here is swapping previous and next or naming the wrong neighbour. Sign-in creates this page through its parameterless constructor, and nothing about that changes.

@@ -154,34 +154,22 @@
 
         protected void txt2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt2.Text))
-                txt3.Focus();
-            else
-                txt1.Focus();
+            MoveBoxFocus(txt2.Text, txt1, txt3);
         }
 
         protected void txt3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt3.Text))
-                txt4.Focus();
-            else
-                txt2.Focus();
+            MoveBoxFocus(txt3.Text, txt2, txt4);
         }
 
         protected void txt4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt4.Text))
-                txt5.Focus();
-            else
-                txt3.Focus();
+            MoveBoxFocus(txt4.Text, txt3, txt5);
         }
 
         protected void txt5_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt5.Text))
-                txt6.Focus();
-            else
-                txt4.Focus();
+            MoveBoxFocus(txt5.Text, txt4, txt6);
         }
 
         protected void txt6_TextChanged(object sender, TextChangedEventArgs e)
@@ -193,6 +181,18 @@
             }
             else
                 txt5.Focus();
+        }
+
+        /// <summary>
+        /// Focus rule shared by the middle boxes: a filled box hands focus on to the next one, and
+        /// an emptied box hands it back to the previous one.
+        /// </summary>
+        static void MoveBoxFocus(string text, VisualElement previous, VisualElement next)
+        {
+            if (!string.IsNullOrEmpty(text))
+                next.Focus();
+            else
+                previous.Focus();
         }
 
         /// <summary>
